The tank purge row in the spray humidifier report shows the purge interval as a bare number, for example 24 or 168. Every other row carries a unit, but this one gives no hint that the value is in hours, so readers cannot tell how often the tank is purged. It also prints whatever the raw value's own ToString produces. The report should show the purge interval with its hour unit, tidied to at most two decimal places. When the interval is a whole number of days, the day count should appear alongside it. The not-purged text for zero stays as it is.

In the direct evaporative cooler branch, the property summary reads TankHours into a local called purge. An exact zero adds the Component_TankNotPurged resource text under Component_TankPurge. Any other value is added as purge.ToString(). The comment there says so itself: the raw number, with no unit conversion, so 24 shows as 24. The rows around it go through TPDSummary helpers with a TasConv unit type and presumably come out with units. The purge row is the only one a reader has to guess at.

There are two weaknesses. The first is the missing unit. The property is named TankHours, so the value is hours, but the report says nothing about that. Purge intervals are usually set in whole days, such as 24, 48 or 168, and a bare 168 reads badly. The second is the raw ToString. If TankHours is a floating type, fractional values can come out with long tails. This is especially likely if it is a single-precision value that gets widened somewhere. The output should be tidied, not printed digit for digit.

None of the TPDSummary helpers handles a plain hour count. This file only uses them with volume, temperature, power and similar unit types, and I have no time unit type I can rely on. So I format the value locally. I use the symbols h and d, which are accepted alongside SI. That avoids inventing resource keys that may not exist in the resource set. The not-purged branch keeps its existing resource lookup.

I move the formatting into a private instance method, SummariseTankPurge, which takes the hours as a double. Then the branch in GetPropertySummary becomes a single Add under the same Component_TankPurge key, so the row keeps its position in the dictionary order. The method is an instance method rather than static because RM is used in instance context here, and I do not want to depend on whether it is static. Passing TankHours as a double works through implicit numeric widening for whatever integral or floating type the property probably has. The zero test keeps the same exact == 0 comparison, so values that showed the not-purged text still do. A class-level constant HoursPerDay of 24 keeps the day arithmetic readable.

For non-zero values the method formats hours with "0.##". That keeps the current culture, as the old ToString did, and trims trailing digits. It then appends " h". If the value is at least one day and divides evenly by HoursPerDay, it also appends the day count in brackets, formatted with "0". Under the present lines, 24 gives "24". Under the new lines it gives "24 h (1 d)". 36 goes from "36" to "36 h", and 168 from "168" to "168 h (7 d)". 0.5 becomes "0.5 h". Zero gives the same not-purged text as before.

There is one edge case. A value such as 23.999 rounds to "24 h" in display, but it fails the exact modulo test, so no day count is shown. I accept that because the day count must never claim more precision than the value has. Negative values are not given special meaning today, and I keep it that way: they are simply formatted with the hour unit. Setpoint, tank volume and every other row stay as they are, and so does the results summary.

The file's header comment says nothing about how the purge value is shown, so it stays true. I still extend it to say the purge row is shown in hours with a day count, because that is now a deliberate part of this report. The inline comment that describes the raw ToString behaviour with the 24 example becomes false, so I replace it with one that matches the new output.

A test should pin down several cases. Zero gives the not-purged resource text. 24 gives "24 h (1 d)". 36 gives "36 h" with no bracket. A fractional value such as 0.5 gives "0.5 h". The test should also check that the purge row still sits under the Component_TankPurge key and appears only when IsDirectEvaporativeCooler is true.

@@ -1,8 +1,9 @@
 /*
  * Turns a spray humidifier component into report text. Five rows are always present.
  * IsDirectEvaporativeCooler then decides whether the setpoint is read as a temperature with tank
- * volume and purge rows added, or as a percentage with neither. Results cover water use, cooling
- * load and electrical load.
+ * volume and purge rows added, or as a percentage with neither. The purge row gives its interval
+ * in hours, with a day count as well when it is a whole number of days. Results cover water use,
+ * cooling load and electrical load.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -13,6 +14,8 @@
 {
     public class SprayHumidifierReport : SprayHumidifier, ITPDComponentForReports
     {
+        private const double HoursPerDay = 24;
+
         public SprayHumidifierReport(SprayHumidifier component) : base((TPD.SprayHumidifier)component.COMComponent) { }
 
         public Dictionary<string, string> GetPropertySummary()
@@ -32,18 +35,10 @@
                 // in this branch is its unit a temperature.
                 summary.Add(RM.GetString("Component_Setpoint"), TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, TasConv.UnitType.typeTemperature));
                 summary.Add(RM.GetString("Component_TankVolume"), TPDSummary.SummariseSizedVariable(TankVolume, TasConv.UnitType.typeVolumeSmall, notDuty:true));
-                var purge = TankHours;
                 // A purge value of exactly zero shows fixed not-purged text. Any other value is
-                // shown by calling ToString on the raw number with no unit conversion, so for
-                // example 24 shows as 24.
-                if (purge == 0)
-                {
-                    summary.Add(RM.GetString("Component_TankPurge"), RM.GetString("Component_TankNotPurged"));
-                }
-                else
-                {
-                    summary.Add(RM.GetString("Component_TankPurge"), purge.ToString());
-                }
+                // shown in hours with its unit, plus the day count when it is a whole number of
+                // days, so for example 24 shows as 24 h (1 d) and 36 shows as 36 h.
+                summary.Add(RM.GetString("Component_TankPurge"), SummariseTankPurge(TankHours));
             }
             else
             {
@@ -67,5 +62,23 @@
                 { SystemsResultType.ElectricalLoad.ToFullString(), TPDSummary.SummariseAnnualResult(this, SystemsResultType.ElectricalLoad, true, TasConv.UnitType.typeElectricalEnergyLarge) },
             };
         }
+
+        private string SummariseTankPurge(double hours)
+        {
+            // Exactly zero means the tank is never purged.
+            if (hours == 0)
+            {
+                return RM.GetString("Component_TankNotPurged");
+            }
+
+            // Hours are trimmed to at most two decimals; whole days are added in brackets.
+            var text = hours.ToString("0.##") + " h";
+            if (hours >= HoursPerDay && hours % HoursPerDay == 0)
+            {
+                text += " (" + (hours / HoursPerDay).ToString("0") + " d)";
+            }
+
+            return text;
+        }
     }
 }
